Tubes swept along a curved path can pinch. Where the path steepens towards vertical, the cross-section may suddenly turn half way round between two neighbouring points, so the walls cross through the middle and the tube looks wrung. A tube should keep an even, untwisted skin along a bending path, while straight tubes and gentle curves that look right today keep their shape.

`Tube` works out a frame for every path point in isolation. It takes the local direction, crosses it with up when |y| is below 0.9 and with right otherwise, and uses the result as `bin`, with `nrm` derived from it. `Grid` then joins column j of one ring to column j of the next, which is only sound if neighbouring frames roughly agree. Nothing in the loop ensures that: once the path steepens past the 0.9 limit the reference switches, and the two references can give opposite answers.

Two neighbouring directions in the xy plane show it. For (0.57, 0.82, 0) the reference is up, and the cross product normalises to (0, 0, 1). For (0.29, 0.96, 0) the reference is right, and it gives (0, 0, -1). The direction has turned by less than twenty degrees, but `bin` and `nrm` have both reversed, so every column runs to the opposite side of the tube and the walls meet near the axis. Mirror the path in x and both references give (0, 0, -1), so that one is fine. The fault therefore depends on which way a curve leans, and the anchor's two curving arms probably differ in just this way.

Moving the 0.9 limit does not cure this, because the disagreement comes from the references and not from where they swap. Using up alone fails too: its cross product vanishes on a vertical path and changes sign when the path leans past vertical. What the rings need is continuity, so I carry the previous `bin` forward, strip out its component along the new direction and normalise what is left. In the example the second ring then keeps (0, 0, 1), and its `nrm` becomes about (0.96, -0.29, 0), close to the first ring's (0.82, -0.57, 0).

The first point has nothing to carry, so `CarrySide` receives a zero vector there and falls back to the existing up-or-right choice with the same limit. That keeps the starting orientation as it is now, and a straight tube holds that frame all along, as it does today. A path that bends within one plane without a flip also keeps its present frames when `bin` starts square to that plane. On a path that winds through space the rings may roll a little differently around the tube, which moves vertices around the same circles but not the radius or centreline. The fallback also applies if the new direction lies almost exactly along the carried vector; a jump is still possible there, but it takes a very abrupt turn between neighbouring points.

The vertex count, UVs and winding come from the `Grid` call, which I leave alone, so `Anchor()` should still hand its callers a mesh of the same layout. A test should sweep a path through the two directions above and its mirror image, and check that matching columns on neighbouring rings stay on the same side of the axis. A straight vertical path and a straight horizontal one should give the same vertices as now.

@@ -419,6 +419,21 @@
         return b;
     }
 
+    /// <summary>
+    /// Unit vector square to dir that turns as little as possible from prev, the side chosen at the
+    /// previous path point. Pass zero for prev at the start of a path.
+    /// </summary>
+    private static Vector3 CarrySide(Vector3 prev, Vector3 dir)
+    {
+        // Dropping the part of prev that runs along dir leaves the nearest side square to it.
+        Vector3 kept = prev - dir * Vector3.Dot(prev, dir);
+        if (kept.sqrMagnitude > 1e-4f) return kept.normalized;
+        // Nothing to carry: prev is zero or lies along dir. Up is the reference unless the
+        // direction is nearly vertical (|y| ≥ 0.9), then right.
+        Vector3 reference = Mathf.Abs(dir.y) < 0.9f ? Vector3.up : Vector3.right;
+        return Vector3.Cross(dir, reference).normalized;
+    }
+
     // ---- mesh core ----
 
     private sealed class Build
@@ -474,14 +489,15 @@
         internal void Tube(Vector3[] path, float[] radius, int sides, int sub)
         {
             Vector3[] nrm = new Vector3[path.Length], bin = new Vector3[path.Length];
+            Vector3 carried = Vector3.zero;
             for (int i = 0; i < path.Length; i++)
             {
-                // Each point gets its own frame. Up is the reference unless the direction is
-                // nearly vertical (|y| ≥ 0.9), then right. radius must have one entry per path
-                // point.
+                // Each frame is carried over from the point before. Choosing a reference afresh at
+                // every point can reverse the frame where a curve steepens, and the columns would
+                // then cross through the tube's axis. radius must have one entry per path point.
                 Vector3 fwd = (path[Mathf.Min(path.Length - 1, i + 1)] - path[Mathf.Max(0, i - 1)]).normalized;
-                Vector3 side = Mathf.Abs(fwd.y) < 0.9f ? Vector3.up : Vector3.right;
-                bin[i] = Vector3.Cross(fwd, side).normalized; nrm[i] = Vector3.Cross(fwd, bin[i]);
+                carried = CarrySide(carried, fwd);
+                bin[i] = carried; nrm[i] = Vector3.Cross(fwd, carried);
             }
             Grid(path.Length, sides, true, (i, j) => { float a = 6.2832f * j / sides; return path[i] + radius[i] * (Mathf.Cos(a) * nrm[i] + Mathf.Sin(a) * bin[i]); }, sub);
         }
